Every kind of device request that is sent without its own timeout waits for the same single default, the one held by the transport. A quick status query and a slow device operation therefore share one limit, and changing it for one changes it for all. Whoever constructs the proxy should be able to give individual request kinds their own default timeout. A timeout passed with a call must still win, and kinds without a default of their own must keep following the transport's current value. Proxies constructed as they are today must behave exactly as before.

SendMessageAsync hands the messenger `timeOut ?? TimeOut`, so there are only two sources for the limit: the value given with the call, or the proxy's TimeOut property, which reads and writes Com.TimeOut. Nothing in that expression looks at what is being sent. The request does know its kind, because GetRequest already copies `request.RequestType` into the envelope, but that knowledge plays no part in how long the proxy waits.

This is awkward because the kinds of request a device serves are probably not equally fast. A caller who wants a short limit for a simple query and a long one for slow work has to repeat a number at every call, or else move TimeOut. Moving it is worse than it sounds: the setter writes to the transport, so the new value applies to every later request that relies on the default, and to whatever else reads Com.TimeOut.

I want a middle layer between those two sources: a default per RequestChoiceType, consulted only when the call gives no timeout. The key is already there and already typed, so no new way of classifying requests is needed. The order is the call's own value, then the kind's default, then TimeOut. I put that order in a small private method, ResolveTimeOut, instead of stretching the argument expression, since a three-step rule deserves a name and a place for its comment.

The defaults come in through the constructor as an optional third parameter, and a read-only RequestTimeOuts property exposes them. I considered a method that changes them on a live proxy, which would resemble the TimeOut setter. But sends are asynchronous and may overlap, so a mutable dictionary would need locking or a concurrent collection for something that is really configuration. Fixed at construction, it can be read from several sends without any of that. I also rejected swapping Com.TimeOut around each send, because overlapping requests would then see each other's limits.

The constructor copies the dictionary it is given. If it kept the reference, a caller who reused and altered that dictionary would silently change the proxy, and could do so in the middle of a lookup. I accept IDictionary for the parameter because Dictionary has a copying constructor for that interface on every framework version, whereas copying from a read-only dictionary interface is not available everywhere. When nothing is passed, the proxy holds an empty dictionary, so the lookup needs no separate null case.

Take a transport default of 10000 and a proxy constructed with a default of 60000 for one kind. Today a request of that kind sent with a null timeOut passes 10000 to the messenger, since the kind is ignored; with the new lookup it passes 60000. A request of any other kind with null passes 10000 both before and after. If the caller supplies 5000 for the configured kind, 5000 goes through in both cases, because an explicit value is returned before the dictionary is consulted.

The fallback has to stay live. ResolveTimeOut reads TimeOut at the moment of sending, just as the present expression does, so assigning TimeOut to 15000 after construction still affects every kind that has no entry. It does not affect kinds that do have one, and that makes the comment in the TimeOut getter too broad: it says setting the property changes the default SendMessageAsync falls back to. I narrow that comment, the one above the send, and the opening description of the class, which says the timeout is delegated straight to the transport.

I do not check the configured numbers. TimeOut passes whatever it is given to the transport, and a per-call value goes to the messenger as it stands, so a zero or negative entry should get the same treatment. The messenger or the transport may attach meaning to such values, and rejecting them only here would make one source stricter than the others. Whether the transport also applies Com.TimeOut to its own reads, and so could cut a longer wait short, still has to be checked.

Compatibility is simple. The factory constructs the proxy with just a messenger and a transport; that call still compiles and gets an empty set of defaults, hence the same timeouts as now. It also means the factory makes no use of the new option yet, so exposing it to outside callers is a separate step. The envelope is not involved, so nothing sent to the device differs.

A test should use a fake messenger that records the timeout it receives and a fake transport with a settable TimeOut. It should pin down the three-step order, a change of TimeOut after construction for a kind with an entry and one without, and that altering the caller's dictionary afterwards has no effect. A case with the two-argument constructor should confirm that a null timeOut still yields the transport's value.

@@ -3,10 +3,12 @@
  * serialized to XML with the shared boolean settings, and sent through the messenger. The reply is
  * deserialized back into the same envelope type. An error element becomes a DeviceTcpException, a
  * success element yields the typed response stamped with the message id as its session, and
- * anything else throws. Opening, closing and the timeout are delegated straight to the COM
- * transport, and disposing closes it synchronously. Msg defines the envelope and maps each request
- * class to its element name.
+ * anything else throws. Opening, closing and the general timeout are delegated straight to the COM
+ * transport, and disposing closes it synchronously. Individual request types can be given their own
+ * default timeout at construction; it takes precedence over the general one. Msg defines the
+ * envelope and maps each request class to its element name.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Threading.Tasks;
 using System.Threading;
@@ -40,7 +42,8 @@
             get
             {
                 // The timeout lives on the COM transport, so setting it here also changes the
-                // default that SendMessageAsync falls back to.
+                // default that SendMessageAsync falls back to for request types that have no
+                // entry in RequestTimeOuts.
                 return Com.TimeOut;
             }
 
@@ -49,6 +52,13 @@
                 Com.TimeOut = value;
             }
         }
+
+        /// <summary>
+        /// Default timeouts of individual request types, in the same unit as <see cref="TimeOut"/>.
+        /// Request types without an entry use <see cref="TimeOut"/>. Fixed at construction, so
+        /// concurrent sends can read it without locking.
+        /// </summary>
+        public IReadOnlyDictionary<RequestChoiceType, int> RequestTimeOuts { get; }
 
         /// <summary>
         /// Messenger TCP Proxy
@@ -65,10 +75,16 @@
         /// </summary>
         /// <param name="messenger"></param>
         /// <param name="com"></param>
-        public BMSDeviceTcpProxy(IMessenger messenger, ICom com)
+        /// <param name="requestTimeOuts">Default timeouts by request type; null when all types share the transport default</param>
+        public BMSDeviceTcpProxy(IMessenger messenger, ICom com, IDictionary<RequestChoiceType, int> requestTimeOuts = null)
         {
             Messenger = messenger;
             Com = com;
+
+            // Copied, so that later changes to the caller's dictionary do not reach this proxy.
+            RequestTimeOuts = requestTimeOuts == null
+                ? new Dictionary<RequestChoiceType, int>()
+                : new Dictionary<RequestChoiceType, int>(requestTimeOuts);
         }
 
 
@@ -118,9 +134,10 @@
             // supplies the request object.
             var requestXml = GetRequest(request);
 
-            // A per-call timeout overrides the transport default: timeOut 5000 is passed on as
-            // 5000, while null falls back to Com.TimeOut.
-            var response = await Messenger.SendMessageAndWaitForResponseAsync(requestXml, timeOut ?? TimeOut, cancellationToken);
+            // A per-call timeout overrides every default: timeOut 5000 is passed on as 5000,
+            // while null falls back to the request type's own default and then to Com.TimeOut.
+            var effectiveTimeOut = ResolveTimeOut(request.RequestType, timeOut);
+            var response = await Messenger.SendMessageAndWaitForResponseAsync(requestXml, effectiveTimeOut, cancellationToken);
 
             // The messenger's message id becomes the response's Session string.
             return GetResponse<T>(response.MessageId, response.Message);
@@ -136,6 +153,25 @@
             // The choice identifier must match the request's element, otherwise the serializer
             // cannot pick the element name; it is taken from the request itself.
             return XmlHelper.ToXml(new Msg { Request = request, RequestType = request.RequestType }, null, null, null, xmlWriterConfig);
+        }
+
+        /// <summary>
+        /// Picks the timeout for one request: the per-call value, then the default of the request
+        /// type, then the transport default
+        /// </summary>
+        /// <param name="requestType">Type of the request being sent</param>
+        /// <param name="timeOut">Per-call timeout, or null to use a default</param>
+        /// <returns>Timeout to pass to the messenger</returns>
+        private int ResolveTimeOut(RequestChoiceType requestType, int? timeOut)
+        {
+            if (timeOut.HasValue)
+            {
+                return timeOut.Value;
+            }
+
+            // TimeOut is read at the time of sending, so a change made after construction still
+            // applies to request types without their own default.
+            return RequestTimeOuts.TryGetValue(requestType, out var requestTimeOut) ? requestTimeOut : TimeOut;
         }
 
         private T GetResponse<T>(int sessionId, string responseXml) where T : ITcuResponse, new()
